When the sick codes form opens, it gives no sign of which code is already on record. Closing it without a tap hands back an empty string on a fresh form, exactly as if Not Sick had been chosen, so a recorded code can be lost just by looking.

Callers should be able to pass the recorded code through a public MarkCurrentCode(string) before showing the form. The matching button should then stand out, with an empty code pointing at Not Sick, and closing without a tap should give that same code back. Callers that never use it must see no difference.

The form has one output, the public selectedCode field, which starts as an empty string and is written only when a button is tapped. The Not Sick button writes an empty string too, so on a fresh form a deliberate Not Sick and a plain close look identical afterwards. The header comment already admits this. What is missing is an input: nothing tells the form what the record holds before it opens, so it can neither show that code nor return it unchanged.

This matters because of what callers do with the result. MilkGrid assigns scf.selectedCode straight into the selected cell, and PostedTurnForm builds a new form, copies selectedCode into code and disposes the form. MilkGrid also holds its form in a field, so it probably shows the same instance repeatedly. In that case a close without a tap yields whatever the previous showing left behind, possibly a code picked for another cell.

I considered a boolean saying whether anything was tapped. It would separate the two empty results, but every caller would have to test it and restore the old value itself, and the person at the screen would still see no recorded code. Taking the current code as input solves both halves: the form puts it in selectedCode at once, so a close without a tap naturally returns it, and the same value decides which button to highlight. I prefer a separate method to a constructor argument because a form that is kept and shown again needs a new code each time.

To find the matching button I need the code that each button stands for, and that rule currently sits inside buttonclick, tangled with the assignment to selectedCode. I move it into a small private helper that takes a button and returns its code, and let both the click handler and the marking use it. The alternative, comparing label prefixes separately, would state the "code - name" format twice and the two could drift apart. Not Sick must still be tested before any parsing, since its label has no hyphen and Substring(0, -1) would throw.

Take a record holding "7". Today a fresh form closed without a tap leaves selectedCode as "", and the caller stores an empty code. With MarkCurrentCode("7") called first, selectedCode is "7" immediately, the "7 - Missed" button turns gold, and closing leaves "7" in place. Tapping "60 - Sick" instead gives "60" both now and afterwards, because the helper cuts the label at the hyphen and trims it just as the handler does today. Passing "" highlights Not Sick, which fits, since that is the value the button returns.

Codes are compared exactly. A value such as "07" matches no button, because labels carry no leading zero, and an unknown code like "99" matches none either. In both cases nothing is highlighted, but selectedCode still holds what the caller passed, so a close does not damage a value the form does not recognise. I would rather show no highlight than rewrite stored data quietly.

Each call sets the background of every button, gold for the match and Color.Empty for the rest, so a highlight from an earlier call disappears without my remembering which button had it. Color.Empty returns a button to the colour it inherits from the form. That relies on no button having a background colour of its own, which still has to be checked. A tap leaves the highlight where it was, so the summary asks callers to mark the code before each showing. Moving it on a tap would change what existing callers see when they reuse a form.

Tests should pin down that marking "7" gives selectedCode "7" and one gold button, that marking "60" afterwards leaves only the "60 - Sick" button gold, that "" picks out Not Sick, and that "99" highlights nothing yet survives. They should also check that taps still return "60", "7" and "" as before, and that a form never marked still starts with an empty selectedCode. The comments on the result field and on label format need updating too, since selectedCode can now be filled without a tap and the parsed text serves two purposes.

@@ -3,7 +3,8 @@
  * button shares one click handler, which takes the label text before its first hyphen, trims it,
  * stores it in the public selectedCode field and closes the form. The Not Sick button stores an
  * empty string instead. A caller reads selectedCode after the form closes, so on a freshly built
- * form an empty result means either Not Sick or a close without any tap.
+ * form an empty result means either Not Sick or a close without any tap. A caller that first
+ * passes the recorded code to MarkCurrentCode gets that code back from a close without any tap.
  */
 namespace PocketTester
 {
@@ -37,7 +38,7 @@
         private System.Windows.Forms.Button buttonNotSick;
         /// <summary>
         /// Result read by the caller after the form closes; it stays empty until a code button is
-        /// tapped.
+        /// tapped or MarkCurrentCode supplies the code already on record.
         /// </summary>
         public string selectedCode = "";
         public SickCodesForm()
@@ -47,8 +48,8 @@
             InitializeComponent();
 
             // All 22 buttons route to buttonclick. A new code button must be subscribed here and
-            // given a label in the form "code - name", because the handler parses the text before
-            // the hyphen.
+            // given a label in the form "code - name", because CodeOf parses the text before the
+            // hyphen, both for the handler and for MarkCurrentCode.
             button01Mastitis.Click += new System.EventHandler(this.buttonclick);
             button02UdderInjury.Click += new System.EventHandler(this.buttonclick);
             button03MilkFever.Click += new System.EventHandler(this.buttonclick);
@@ -74,22 +75,45 @@
 
         }
 
-        public void buttonclick(Object o, System.EventArgs e)
+        /// <summary>
+        /// Highlights the button of the code already on record and stores that code in
+        /// selectedCode, so that closing without a tap keeps it. An empty code highlights Not Sick.
+        /// Call it before each showing, because a tap does not move the highlight.
+        /// </summary>
+        public void MarkCurrentCode(string code)
+        {
+            selectedCode = code;
+            foreach (Control c in this.Controls)
+            {
+                Button b = c as Button;
+                if (b != null)
+                {
+                    // Color.Empty gives a button back the colour it inherits from the form.
+                    b.BackColor = (CodeOf(b) == code) ? Color.Gold : Color.Empty;
+                }
+            }
+        }
+
+        private string CodeOf(Button b)
         {
             // Not Sick is tested first because its label has no hyphen: IndexOf would return -1
             // and Substring(0, -1) would throw ArgumentOutOfRangeException.
-            if (o.Equals(buttonNotSick))
+            if (b == buttonNotSick)
             {
-                selectedCode = "";
+                return "";
             }
             else
             {
-                selectedCode = ((Button)o).Text;
                 // For "60 - Sick", IndexOf gives 3, Substring(0, 3) is "60 ", and Trim leaves
                 // "60". "7 - Missed" yields "7", so codes come back without the leading zero used
                 // in the field names.
-                selectedCode = selectedCode.Substring(0, selectedCode.IndexOf("-")).Trim();
+                return b.Text.Substring(0, b.Text.IndexOf("-")).Trim();
             }
+        }
+
+        public void buttonclick(Object o, System.EventArgs e)
+        {
+            selectedCode = CodeOf((Button)o);
             // Closing right after any tap means only one code is picked each time the form is
             // shown.
             Close();
